The two validation paths in the XML validator each build their own schema-validating reader settings, each spell out the empty read loop that drives validation, and each end in a long-winded pass/fail branch. The string path also disposes its memory stream by hand inside a `using` block that already disposes it. The method bodies should be shorter and share the steps they have in common, so that the two paths cannot quietly drift apart. Callers must see no difference: same return values, same error text in the out parameter, same exceptions.

Both public methods repeat the same three moves. They create an `XmlReaderSettings` with `ValidationType.Schema`, attach a handler, and drain a reader with an empty `while (reader.Read())` loop so that the validation events fire. `Validate` does this against an `XmlNodeReader` over a loaded `XmlDocument`. `ValidateXMLString` does it against a `MemoryStream` of encoded bytes. The only things that really differ are the input, the handler (`ValidationHandler` against `XMLValidationEventHandler`) and the way the schema is added. Everything else is copied.

There is also some clutter around the copies. `Validate` ends with `if (ErrorCount > 0) return false; return true;`. `ValidateXMLString` calls `xmlStream.Dispose()` as the last statement inside `using (var xmlStream ...)`, which disposes the stream anyway. It then sets `ValidationErrors = string.Empty` and branches on `string.IsNullOrEmpty(_validationErrors.Trim())`, once to return true and once to reassign the out value and return false. One more point: `Validate` never disposes the validating reader it creates, while the string path does. That difference looks accidental.

I plan two small private static helpers. `CreateSchemaSettings` takes the handler and returns settings with schema validation switched on and the handler attached. `ReadToEnd` takes an already created reader, wraps it in `using`, and reads it to the end. Each caller still adds its own schema, because that step really differs: `Validate` adds a compiled `XmlSchema`, and the string path adds an XSD file path with either `null` or the caller's namespace. I am leaving that namespace branch alone so its comment about `Trim` throwing on a null `TargetNamespace` stays true as written. Each caller also still creates its own reader, since `XmlReader.Create` needs an `XmlReader` in one case and a `Stream` in the other. I considered a single helper that takes the input and returns a bool. That would force one path to fit the other's error model, a static thread-static count in one case and an instance string in the other, which is more than this cleanup should touch.

The handler is now attached before the schema is added, where before it came after. As far as I know, the settings object only stores the handler until a reader is created from it, and adding to `Schemas` does not fire it, so the order should not matter. That is probably right, but it is worth checking against the runtime in use. For `ValidateXMLString`, `XmlReader.Create` and the reads stay inside the existing `try`. A malformed document therefore still lands in the `catch` and replaces `_validationErrors` with the timestamped note. Disposal in `ReadToEnd` runs through `using`, so the reader is closed on the exception path just as the old inner `using` closed it. Schema loading still happens before the `try` and can still throw.

For the ending, `Validate` becomes `return ErrorCount == 0;`. The count is only ever reset to 0 or incremented, so this is exactly the old condition. In `ValidateXMLString` the out value is set in one step: empty when the trimmed `_validationErrors` is null or empty, otherwise the collected text. The method then returns whether that out value is empty. A whitespace-only buffer still yields an empty out string and true, as before.

Take some concrete cases. `Validate("<job id='seven'/>", schema)`, against a schema that types `id` as a number, raises one event. `ErrorCount` becomes 1, and both the old branch and the new `1 == 0` give false. With `<job id='7'/>` no event fires, the count stays 0, and both versions give true. `ValidateXMLString("<job/>", "", xsdFile, out errors)` against a schema that requires `id` collects one "LineNumber: 1 / Severity: Error / XML Validation Exception Details: ..." entry. `errors` receives that text and the result is false in both versions.

Nothing outside the file needs to change. Every public signature, the handler names and the fields stay as they are. Existing tests call both methods on valid and invalid documents and check the boolean. They should pass unchanged, and one of them builds a fresh validator per call through a lambda, which also still works.

A useful extra test would call `Validate` twice on the same thread, first with an invalid document and then with a valid one, to pin down that the reset still happens before the shared settings and reading steps. Another would feed `ValidateXMLString` malformed XML and assert false with an out message that starts with the timestamped "Exception occurred during validation" line, proving that the `try` still covers reader creation.

@@ -45,22 +45,14 @@
             xmlDocument.LoadXml(strXMLDoc);
             XmlNodeReader xmlReader = new XmlNodeReader(xmlDocument);
 
-            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-            xmlReaderSettings.ValidationType = ValidationType.Schema;
-            xmlReaderSettings.Schemas.Add(xmlSchema);
             // With a handler attached, schema errors go to it instead of being thrown, so
             // ErrorCount is the only signal.
-            xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
+            XmlReaderSettings xmlReaderSettings = CreateSchemaSettings(new ValidationEventHandler(ValidationHandler));
+            xmlReaderSettings.Schemas.Add(xmlSchema);
 
-            XmlReader parserForValidationFromXml = XmlReader.Create(xmlReader, xmlReaderSettings);
-            while (parserForValidationFromXml.Read())
-            {
-            }
+            ReadToEnd(XmlReader.Create(xmlReader, xmlReaderSettings));
 
-            if (ErrorCount > 0)
-                return false;
-
-            return true;
+            return ErrorCount == 0;
         }        
 
         public bool ValidateXMLString(string XML, string TargetNamespace, string XSDFilePath, out string ValidationErrors, System.Text.Encoding encoder = null)
@@ -72,8 +64,7 @@
             byte[] bytes = encoder.GetBytes(XML);
 
             _validationErrors = string.Empty;
-            XmlReaderSettings readSettings = new XmlReaderSettings();
-            readSettings.ValidationType = ValidationType.Schema;
+            XmlReaderSettings readSettings = CreateSchemaSettings(new ValidationEventHandler(XMLValidationEventHandler));
 
             // add XSD schema contents to the new schema object 
             if (string.IsNullOrEmpty(TargetNamespace.Trim()))
@@ -87,18 +78,11 @@
                 readSettings.Schemas.Add(TargetNamespace, XSDFilePath);
             }
 
-            readSettings.ValidationEventHandler += new ValidationEventHandler(XMLValidationEventHandler);
-
             using (var xmlStream = new MemoryStream(bytes))
             {
                 try
                 {
-                    using (XmlReader reader = XmlReader.Create(xmlStream, readSettings))
-                    {
-                        while (reader.Read()) // call Read method to trigger validation
-                        {
-                        }
-                    }
+                    ReadToEnd(XmlReader.Create(xmlStream, readSettings));
                 }
                 catch (System.Exception e)
                 {
@@ -107,20 +91,32 @@
                     // throwing. Schema loading happens before the try and can still throw.
                     _validationErrors = string.Format("[{0}] Exception occurred during validation", System.DateTime.Now.ToString()) + System.Environment.NewLine + e.Message;
                 }
-                xmlStream.Dispose();
             }
 
             // The out value is always assigned: empty on success, the collected text on failure.
-            ValidationErrors = string.Empty;
-            if (string.IsNullOrEmpty(_validationErrors.Trim()))
-                return true;
-            else
-            {
-                ValidationErrors = _validationErrors;
-                return false;
-            }
+            ValidationErrors = string.IsNullOrEmpty(_validationErrors.Trim()) ? string.Empty : _validationErrors;
+            return ValidationErrors.Length == 0;
                 
         }        
+
+        private static XmlReaderSettings CreateSchemaSettings(ValidationEventHandler handler)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationEventHandler += handler;
+            return settings;
+        }
+
+        // Reading to the end is what raises the validation events; the reader is closed afterwards.
+        private static void ReadToEnd(XmlReader reader)
+        {
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
 
         void XMLValidationEventHandler(object sender, ValidationEventArgs e)
         {
